GetAllDefinitions in StatisticDimensionDefinitions is supposed to give callers the whole set of statistic dimensions, but it only knows the ones repeated by hand in its body. A dimension that is declared as a public field and not repeated there compiles, works when used directly, and is silently missing for any code that walks the set. Declaring a dimension should be enough to make it part of the sequence, at the position where it is declared. The dimensions that exist today must keep coming back as the same instances, in the same order, each exactly once.

The class holds two descriptions of the same set. One is the public static fields, such as Shop and Till, and the other is the run of yield return statements in GetAllDefinitions, which names every field a second time. The comment on the method admits the consequence: a newly declared field is not part of the sequence until a matching yield appears. Nothing in the language ties the two together, so the method's promise to cover the whole set rests on memory.

At the moment the two agree. The sequence has 31 items, starts with BookKeepingDate and ends with VatNatura, so no caller is getting a wrong answer today. The fault is in how the method arrives at its answer: it fails on the most ordinary change this class will ever see, a new dimension, and it fails quietly. There is no exception and no compiler warning, only a dimension that code walking the set never meets.

Take a hypothetical field called Channel, declared between Till and Operator. With the present body, StatisticDimensionDefinitions.Channel is a perfectly good reference, yet GetAllDefinitions still yields 31 items and steps from Till, the fifth, straight to Operator, the sixth. When the method reads the fields themselves, the same declaration gives 32 items, with Channel sixth and Operator seventh, and the method body needs no attention. For the set as it stands, both ways give 31 items from BookKeepingDate to VatNatura.

The fields should be the only source, because they are what callers refer to by name and cannot be left out. So the method asks the type for its public static fields and yields the value of each one that holds a DomainEntityReferenceType. Collecting the yields into a static array would be tidier to look at, but it would still be a second handwritten list with the same weakness. Having each declaration register itself through a helper would work without reflection, but every definition would have to be rewritten, and one written the old way would again go missing unnoticed.

Order needs care, because the existing comment tells callers that they may rely on it. Older runtimes document GetFields as returning fields in no particular order, and only newer ones promise metadata order. I therefore sort by MetadataToken, which follows the order of declaration for the fields of a single type. The present yields are already in declaration order, so the sort reproduces today's sequence. It also means that moving a declaration now moves the item, which is worth saying next to the declarations.

The type test on the value does two jobs. It lets the class gain a public constant or a static of some other type without that value leaking into the sequence or causing a failed cast, and it gives the loop a typed variable without a null-forgiving cast. Private fields are never considered, because the lookup asks only for public ones. That seems the right boundary: a public definition is one that callers are meant to group and filter by.

Instance identity survives. Reading a static readonly field through reflection returns the reference stored in it, and it makes sure the class is initialised first, so an item from the sequence is still the same object as the field it came from. The method also remains an iterator: nothing runs until a caller enumerates, and each enumeration starts afresh. The existing remark about restarting and reference equality therefore stays accurate and is worth keeping.

The cost is a reflection lookup and a small sort for each enumeration, in place of plain field loads. For about thirty fields I consider that negligible, and I would rather not add stored state whose initialisation depends on where it sits among the other static fields. One limit deserves a check: native ahead-of-time publishing may not provide metadata tokens, so if the program is ever shipped that way, the sort has to be revisited. The file's use of IEnumerable suggests that common namespaces are imported implicitly, but I name System.Linq and System.Reflection explicitly so that the method does not depend on project settings.

The comments have to follow. The method's summary currently describes a handwritten list and gives a fixed count of 31, and both would mislead once the fields drive the result. The header should say where the sequence comes from. The notes beside the first definition and beside Shop should tell whoever declares a dimension that the place they choose is also its place in the sequence.

An existing test compares the public static fields of this class with the names from GetAllDefinitions. It should keep passing, and it still catches a definition whose name differs from its field. It can no longer serve as an independent check on completeness, though, since both sides now start from the same fields. I would therefore also pin the present sequence with a literal list of names, and assert that items such as the first and the last are the same references as BookKeepingDate and VatNatura.

@@ -2,9 +2,11 @@
  * Declares the fixed set of dimensions by which sales facts can be grouped and filtered. Each one
  * is a shared static DomainEntityReferenceType that pairs a machine name with a display label. The
  * fields are created once, when the class is first used, so every caller receives the same
- * instances. GetAllDefinitions returns them as one ordered sequence for code that must walk the
- * whole set.
+ * instances. GetAllDefinitions reads them back from the fields as one ordered sequence, for code
+ * that must walk the whole set.
  */
+using System.Linq;
+using System.Reflection;
 using Valnotia.CleanCore.Domain.ValueObjects;
 
 namespace Valnotia.Net.Framework.Domain.Definitions;
@@ -18,7 +20,8 @@
     /// <summary>
     /// In every definition the name matches the field name exactly, and the description is a spaced
     /// label. Keep both in step: the name is the identifier other layers can match on, and the
-    /// description is what FactDimension.ToString shows.
+    /// description is what FactDimension.ToString shows. GetAllDefinitions picks up every public
+    /// definition field of this class in declaration order, so there is no second list to keep.
     /// </summary>
     public static readonly DomainEntityReferenceType BookKeepingDate = new(name: "BookKeepingDate", description: "BookKeeping Date");
     public static readonly DomainEntityReferenceType DataStatus = new(name: "DataStatus", description: "Data Status");
@@ -27,7 +30,8 @@
     public static readonly DomainEntityReferenceType SalesRecord = new(name: "SalesRecord", description: "Sales Record ID");
     /// <summary>
     /// Shop through TimeSlot belong to the sales record group begun by SalesRecord above, and
-    /// GetAllDefinitions yields them in this same order right after it.
+    /// GetAllDefinitions yields them in this same order right after it. Declare a new sales record
+    /// dimension inside this group, since its place here is also its place in that sequence.
     /// </summary>
     public static readonly DomainEntityReferenceType Shop = new(name: "Shop", description: "Shop");
     public static readonly DomainEntityReferenceType Till = new(name: "Till", description: "Till");
@@ -66,46 +70,27 @@
     public static readonly DomainEntityReferenceType VatNatura = new(name: "VatNatura", description: "VAT Natura Code");
 
     /// <summary>
-    /// Yields the definitions lazily in declaration order, from BookKeepingDate to VatNatura, 31
-    /// items in all, each exactly once. The list is written out by hand rather than discovered, so
-    /// a new static field declared above is not part of this sequence until a matching yield is
-    /// added here. Where that yield goes also sets the new item's position for any caller that
-    /// relies on this order.
+    /// Yields the definitions lazily in declaration order, each exactly once. The sequence is read
+    /// from the public static fields above, so declaring a new definition is enough to make it part
+    /// of the set. Where it is declared also sets its position for any caller that relies on this
+    /// order.
     /// </summary>
     public static IEnumerable<DomainEntityReferenceType> GetAllDefinitions()
     {
+        // Not every runtime promises an order for GetFields, so sort by metadata token, which
+        // follows the order of declaration.
+        var fields = typeof(StatisticDimensionDefinitions)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .OrderBy(field => field.MetadataToken);
+
         // Enumeration restarts on every call, but each pass returns the same static instances, so
         // an item compares equal by reference to its matching field.
-        yield return BookKeepingDate;
-        yield return DataStatus; 
-        yield return SalesRecord;
-        yield return Shop;
-        yield return Till;
-        yield return Operator;
-        yield return Manager;
-        yield return DocumentType;
-        yield return DocumentReason;
-        yield return Table;
-        yield return Guest;
-        yield return GuestCity;
-        yield return GuestCountry;
-        yield return FidelityCode;
-        yield return DeliveryProvider;
-        yield return Agreement;
-        yield return TimeSlot;
-        yield return Product;
-        yield return MacroGroup;
-        yield return Group;
-        yield return Department;
-        yield return ItemType;
-        yield return Menu;
-        yield return PriceList;
-        yield return SourceItem;
-        yield return VariationType;
-        yield return Promotion;
-        yield return PaymentMethod;
-        yield return PaymentMethodDetail;
-        yield return VatRate;
-        yield return VatNatura;
+        foreach (var field in fields)
+        {
+            if (field.GetValue(null) is DomainEntityReferenceType definition)
+            {
+                yield return definition;
+            }
+        }
     }
 }
